A peak today reports its centroid, height, areas and the m/z range of its points, but not how wide it is at half its height. The only width on offer runs from the first point to the last, so tails inflate it and it says little about resolving power. Peaks should expose their full width at half height, the m/z positions bounding it, and the resolution that follows. This should hold for peaks built from profile points, for merged peaks and, as an estimate, for peaks constructed from today's six values. All existing values and calls must stay as they are.

The peak value holds a centroid, a height, a lowest and highest m/z and two areas, and the one width it offers is HigherMZ minus LowerMZ. That is the extent of the points, not the shape of the peak. A long, faint tail widens it exactly as much as a truly broad peak does. Anyone judging whether the instrument separates two masses wants the width at half height and the m/z divided by it, and neither can be derived from the stored values.

The builder is close to knowing the answer. CreatePeakModel walks outwards from the highest point while neighbours still reach half its height, and start and end mark the last points that do. Those indices serve the centroid and are then forgotten. The information is therefore lost at the moment the peak value is created, which is where I want to keep it.

I could simply take the m/z of the points at start and end as the half-height range. That is too coarse: a narrow peak may have only one point above half height, giving a width of zero. The flank crosses the half-height level somewhere between the last point above it and the first one below, so I interpolate linearly between those two. Since the areas are trapezoid integrals, a straight line between neighbouring points is the picture the builder already assumes.

Take points at 500.00, 500.01, 500.02, 500.03 and 500.04 with intensities 0, 40, 100, 60 and 0. The half height is 50, so the walk stays at the third point on the low side and reaches the fourth on the high side. Today the resulting peak reports a Width of about 0.04 and nothing else about its breadth. With the change the lower crossing is at about 500.0117 and the upper at about 500.0317, so HalfHeightWidth is about 0.02 and Resolution about 25,000. Width remains about 0.04.

The interpolation divides by the intensity difference of the two points. For non-negative intensities that is safe: the inner point is at or above half height and the outer one strictly below it, because the walk stops only when the comparison with >= fails. If every point is zero, the half height is zero too, the walk runs to both ends and no crossing is computed. I also give the half height one local variable, so that the walk and the crossings are certain to use the same level.

A peak may start or stop before its flank falls to half height, for instance where the points are cut at a neighbour. There is then no outer point to interpolate with, and the honest bound is the first or last m/z itself. The width is understated in that case and the resolution overstated. I prefer that to extrapolating a flank nobody measured, and the comment on CreatePeakModel says so.

The six-argument constructor has to keep working, since other code may build peaks directly. It has no points, but it does have a height and an area for each side. If a side is taken as a triangle of area A and height h, its base is 2A/h, and it falls to half height at A/h from the centroid. A peak at 500 with height 100 and an area of 1 on each side thus gets bounds of 499.99 and 500.01. That is an estimate, but a better one than zeros, which would look like a measured absence of width. With no positive height the bounds collapse onto the centroid instead of becoming NaN.

I considered optional parameters on the existing constructor instead of a second one. They would need a sentinel meaning "not measured", and they would change the signature that already compiled callers bind to. A separate overload with two more values, with the old one chaining to it, is clearer and leaves those callers alone.

Merge needs its own rule. It takes the greater of the two heights, so the half-height level of the result is that of the higher peak. If the other peak stays below that level, it adds nothing there and the higher peak's range stands. If it reaches the level, the range is widened to cover both. For a peak of height 100 with bounds 500.01 and 500.03 and a neighbour with bounds 500.05 and 500.07, a neighbour height of 30 leaves the range unchanged, while 60 extends it to 500.07.

That widening is approximate: the lower peak's bounds belong to half its own height, not half the merged one, so the range may be slightly generous, and a valley between the two is bridged. The original points are no longer at hand in Merge, so an exact answer is out of reach. PeakModelList replaces a stored peak with the result of this method, so leaving the range out there would quietly make the new figures wrong after a merge.

The bounds are stored as float, as every other m/z in the struct is. Near 500 the spacing of float is about 0.00003, which in the example above is around 0.15 percent of the width. That is tolerable for a resolution figure and keeps the struct uniform. Resolution returns 0 when the width is not positive, which covers a default value and a builder holding a single point, so consumers never meet an infinity.

Tests should pin the five-point example with a tolerance suited to float, a peak cut off above half height on one side, a single-point builder giving width and resolution 0, and the six-value constructor with a positive and a zero height. Merging deserves both neighbour heights, 30 and 60, with the arguments in either order. Alongside those, a check that centroid, height, Width and both areas are the same as before guards the existing results, since the arithmetic behind them is meant to stay put.

@@ -29,11 +29,24 @@
 
     /// <summary>
     /// One peak: its intensity-weighted centroid, its height, the m/z range of its points and its
-    /// area (intensity times m/z) below and above the centroid.
+    /// area (intensity times m/z) below and above the centroid, and the m/z range over which it
+    /// reaches half its height.
     /// </summary>
     public struct PeakModel
     {
+        /// <summary>
+        /// A peak without a measured half-height range: each side is taken as the triangle of its
+        /// height and area (a side of area A and height h is at half its height A/h from the centroid).
+        /// </summary>
         public PeakModel(float mz, float intensity, float lowerMZ, float higherMZ, float lowerArea, float higherArea)
+            : this(mz, intensity, lowerMZ, higherMZ, lowerArea, higherArea,
+                   mz - (intensity > 0 ? lowerArea / intensity : 0),
+                   mz + (intensity > 0 ? higherArea / intensity : 0))
+        {
+        }
+
+        public PeakModel(float mz, float intensity, float lowerMZ, float higherMZ, float lowerArea, float higherArea,
+                         float lowerHalfHeightMZ, float higherHalfHeightMZ)
         {
             MZ = mz;
             Intensity = intensity;
@@ -41,6 +54,8 @@
             HigherMZ = higherMZ;
             LowerArea = lowerArea;
             HigherArea = higherArea;
+            LowerHalfHeightMZ = lowerHalfHeightMZ;
+            HigherHalfHeightMZ = higherHalfHeightMZ;
         }
 
         public float MZ { get; }
@@ -49,6 +64,8 @@
         public float HigherMZ { get; }
         public float LowerArea { get; }
         public float HigherArea { get; }
+        public float LowerHalfHeightMZ { get; }
+        public float HigherHalfHeightMZ { get; }
 
         public float Area
         {
@@ -58,6 +75,22 @@
         public float Width
         {
             get { return HigherMZ - LowerMZ; }
+        }
+
+        /// <summary>
+        /// The full width of the peak at half its height.
+        /// </summary>
+        public float HalfHeightWidth
+        {
+            get { return HigherHalfHeightMZ - LowerHalfHeightMZ; }
+        }
+
+        /// <summary>
+        /// The resolving power, m/z over the width at half height. 0 when the peak has no such width.
+        /// </summary>
+        public float Resolution
+        {
+            get { return HalfHeightWidth > 0 ? MZ / HalfHeightWidth : 0; }
         }
 
         public bool CoversMass(double mz)
@@ -95,15 +128,26 @@
 
         /// <summary>
         /// One peak over both: the areas add up, the centroid is area-weighted, the height and the
-        /// range are those of both.
+        /// range are those of both. The half-height range is that of the higher peak, widened to
+        /// cover the lower peak's when that one reaches half the merged height.
         /// </summary>
         public static PeakModel Merge(PeakModel first, PeakModel second)
         {
             var area = first.Area + second.Area;
             var mz = area > 0 ? (first.MZ * first.Area + second.MZ * second.Area) / area : (first.MZ + second.MZ) / 2;
+            var higher = second.Intensity > first.Intensity ? second : first;
+            var lower = second.Intensity > first.Intensity ? first : second;
+            var lowerHalfHeightMZ = higher.LowerHalfHeightMZ;
+            var higherHalfHeightMZ = higher.HigherHalfHeightMZ;
+            if (lower.Intensity >= higher.Intensity / 2)
+            {
+                lowerHalfHeightMZ = Math.Min(lowerHalfHeightMZ, lower.LowerHalfHeightMZ);
+                higherHalfHeightMZ = Math.Max(higherHalfHeightMZ, lower.HigherHalfHeightMZ);
+            }
             return new PeakModel(mz, Math.Max(first.Intensity, second.Intensity),
                                  Math.Min(first.LowerMZ, second.LowerMZ), Math.Max(first.HigherMZ, second.HigherMZ),
-                                 first.LowerArea + second.LowerArea, first.HigherArea + second.HigherArea);
+                                 first.LowerArea + second.LowerArea, first.HigherArea + second.HigherArea,
+                                 lowerHalfHeightMZ, higherHalfHeightMZ);
         }
     }
 
@@ -139,6 +183,8 @@
         /// The centroid is the intensity-weighted mean m/z of the points around the highest one
         /// that reach half its height, so tails and the edges of neighbouring peaks do not pull it;
         /// the areas are the trapezoid integrals of all the points either side of the centroid.
+        /// The half-height range ends where the lines between the points cross half the height, or
+        /// at the first or last point when the peak is cut off above it.
         /// </summary>
         public PeakModel CreatePeakModel()
         {
@@ -151,13 +197,14 @@
                 }
             }
             var height = samples[top].Intensity;
+            var halfHeight = height / 2;
             var start = top;
-            while (start > 0 && samples[start - 1].Intensity >= height / 2)
+            while (start > 0 && samples[start - 1].Intensity >= halfHeight)
             {
                 start--;
             }
             var end = top;
-            while (end < samples.Count - 1 && samples[end + 1].Intensity >= height / 2)
+            while (end < samples.Count - 1 && samples[end + 1].Intensity >= halfHeight)
             {
                 end++;
             }
@@ -190,7 +237,18 @@
                     higherArea += Trapezoid(split, b);
                 }
             }
-            return new PeakModel((float)centroid, (float)height, (float)first.MZ, (float)last.MZ, (float)lowerArea, (float)higherArea);
+            var lowerHalfHeightMZ = start > 0 ? CrossingMZ(samples[start - 1], samples[start], halfHeight) : first.MZ;
+            var higherHalfHeightMZ = end < samples.Count - 1 ? CrossingMZ(samples[end + 1], samples[end], halfHeight) : last.MZ;
+            return new PeakModel((float)centroid, (float)height, (float)first.MZ, (float)last.MZ, (float)lowerArea, (float)higherArea,
+                                 (float)lowerHalfHeightMZ, (float)higherHalfHeightMZ);
+        }
+
+        /// <summary>
+        /// The m/z at which the line from a point below the intensity to one reaching it crosses it.
+        /// </summary>
+        private static double CrossingMZ(LcmsSample below, LcmsSample above, double intensity)
+        {
+            return below.MZ + (above.MZ - below.MZ) * (intensity - below.Intensity) / (above.Intensity - below.Intensity);
         }
 
         private static double Trapezoid(LcmsSample a, LcmsSample b)
